In the add-device dialog, the OK handler spells out the same module search three times: twice for the network tab and once for the gateway tab. Each copy repeats the fixed search arguments, the polling wait and the long test that decides whether a found module is the requested one. A change to any of these has to be made in three places, and one missed copy would make the tabs behave differently. The search sequence and the matching rule should each exist only once, with every tab finding the same modules and giving the same results as today.

The OK handler contains three copies of one procedure. Each calls USearch_Init with 54321, starts a broadcast with "7188", 57188 and an empty string, sleeps 200 ms at a time while USearch_GetState is above zero, reads USearch_GetCount and then calls USearch_BroadcastStop. After that comes a loop over the entries, with a long condition comparing the IP and the name. The copies differ only in indentation, in a stray blank line and in which controls supply the IP and the type.

The cause is simply that the procedure has no name of its own. Nothing in the sequence depends on the tab: the port, the arguments and the wait are identical each time. The condition does depend on the tab, but only through two strings, so it too is one rule written three times. Somebody who changes the polling interval for the gateway tab has no hint that two more intervals exist for the network tab.

I want two small private helpers. SearchModules runs the sequence and returns the count. IsWantedModule takes one entry, an IP and a type, and answers whether the entry is the requested module. Both are static because neither touches the form's state, which also makes it plain at the call sites that the dev_ fields are still filled by the handler itself.

The tempting alternative is a single routine that searches, loops, copies MAC, gateway and mask, and returns the matching index. I decide against it for now. What follows a match is not the same everywhere: the network copies record nowIndex, while the gateway copy sets dev_tGW from the connection choice. Folding that in means either side effects on public fields hidden in a helper or extra results to unpack. Sharing only what is truly identical keeps the differing parts readable where they are.

The search has to stay open when SearchModules returns, because the loop then calls USearch_GetModuleInfoEx for each index. So the helper stops the broadcast but does not close the search, and its summary says that closing is the caller's job. Putting USearch_Close inside it would look tidy, but the entries would then be read after the close, which is probably not valid for this library.

The condition moves over with its shape intact. It checks the two lengths first and only then takes Substring over the length of szIP. With equal lengths that Substring is the whole typed text, so the test amounts to exact equality, and the order matters: if the typed IP has eight characters and an entry has nine, the length test is false and the Substring call, which would go past the end, never runs. I keep that order rather than rewriting the rule while moving it.

Two examples show that results hold. Suppose USearch_GetState gives 1, 1 and then 0, and USearch_GetCount gives 3. Today the loop sleeps twice, about 400 ms, and iCount becomes 3; with SearchModules the same two sleeps happen and the returned 3 lands in iCount. Now take an entry whose szIP equals the typed IP and whose szName is "ABC", with "AB" selected. IndexOf gives 0, which satisfies the comparison with zero, so the entry matches before and after. With "AD" selected it gives -1 and the entry is rejected both times.

One evaluation detail shifts. The selected type is now turned into a string for every entry, where today that happens only once the IP has matched. It makes no difference as long as an entry is selected in the drop-down, and the form probably always selects one when it loads, though that is worth confirming for the gateway list. The network tab keeps passing dev_ip in one branch and txtIP.Text in the other, as each does now, since this work is not about which of them is read.

Error handling stays where it is. In the branch for a typed MAC the search runs inside a try block, and the call to SearchModules sits in that same block, so an exception from the library surfaces at the same level as before. The comment there describing the search arguments and the polling no longer fits, because the loop is gone from that spot, so its content belongs in the helper's summary. Callers read dev_mac, dev_mask, dev_gateway and dev_tGW after the dialog closes, and none of those changes name, type or meaning.

The matching rule is the part a test can pin down without hardware: equal IP with the type inside the name is true, a longer or shorter IP is false, an equal-length but different IP is false, and an equal IP with a foreign name is false. The search itself needs a real or simulated module, so I would check by hand that both tabs still find one, and that an IP matching nothing leaves no match on either tab.

@@ -316,6 +316,32 @@
                 cbBCOM.Items.Clear();
             }
         }
+        /// <summary>
+        /// Runs one broadcast search with fixed arguments, polling every 200 ms while GetState
+        /// returns a positive value, and returns the number of entries found. The search is left
+        /// open so that the entries can be read; the caller ends it with USearch_Close.
+        /// </summary>
+        private static int SearchModules()
+        {
+            TelbeTia.USearch.USearch_Init(54321);
+            TelbeTia.USearch.USearch_BroadcastStart("7188", 57188, "");
+            while ((TelbeTia.USearch.USearch_GetState() > 0))
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+            int iCount = TelbeTia.USearch.USearch_GetCount();
+            TelbeTia.USearch.USearch_BroadcastStop();
+            return iCount;
+        }
+
+        /// <summary>
+        /// True when the entry has exactly the given IP and its name contains the given type.
+        /// </summary>
+        private static bool IsWantedModule(TelbeTia.USearch.MODULE_INFO infoo, string ip, string type)
+        {
+            return infoo.szIP.Length == ip.Length && infoo.szIP == ip.Substring(0, infoo.szIP.Length) && infoo.szName.IndexOf(type) >= 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // flag records a successful search or typed MAC. DialogResult is set to OK only after
@@ -375,19 +401,8 @@
                     {
                         try
                         {
-                            // Starts a broadcast search with fixed arguments; the loop below polls
-                            // every 200 ms while GetState returns a positive value.
-                            TelbeTia.USearch.USearch_Init(54321);
-                            TelbeTia.USearch.USearch_BroadcastStart("7188", 57188, "");
-
                             int nowIndex = 0;
-                            while ((TelbeTia.USearch.USearch_GetState() > 0))
-                            {
-
-                                System.Threading.Thread.Sleep(200);
-                            }
-                            int iCount = TelbeTia.USearch.USearch_GetCount();
-                            TelbeTia.USearch.USearch_BroadcastStop();
+                            int iCount = SearchModules();
                             // Entries are read from index 1 to iCount inclusive; if more than one
                             // entry matches, the last one wins.
                             for (int index = 1; index <= iCount; index++)
@@ -396,7 +411,7 @@
                                 
                                 TelbeTia.USearch.USearch_GetModuleInfoEx(index, ref infoo);
                                 
-                                if (infoo.szIP.Length == dev_ip.Length && infoo.szIP == dev_ip.Substring(0, infoo.szIP.Length) && infoo.szName.IndexOf(cbBType.SelectedItem.ToString()) >= 0)
+                                if (IsWantedModule(infoo, dev_ip, cbBType.SelectedItem.ToString()))
                                 {
                                     dev_mac = infoo.szMac;
                                     dev_gateway = infoo.szGate;
@@ -452,22 +467,14 @@
                 {
                 // No MAC typed: the module must be found by the search, otherwise the dialog stays
                 // open with an error.
-                TelbeTia.USearch.USearch_Init(54321);
-                TelbeTia.USearch.USearch_BroadcastStart("7188", 57188, "");
-
                 int nowIndex = 0;
-                while ((TelbeTia.USearch.USearch_GetState() > 0))
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-                int iCount = TelbeTia.USearch.USearch_GetCount();
-                TelbeTia.USearch.USearch_BroadcastStop();
+                int iCount = SearchModules();
                 for (int index = 1; index <= iCount; index++)
                 {
                     TelbeTia.USearch.MODULE_INFO infoo = new TelbeTia.USearch.MODULE_INFO();
 
                     TelbeTia.USearch.USearch_GetModuleInfoEx(index, ref infoo);
-                    if (infoo.szIP.Length == txtIP.Text.Length && infoo.szIP == txtIP.Text.Substring(0, infoo.szIP.Length) && infoo.szName.IndexOf(cbBType.SelectedItem.ToString()) >= 0)
+                    if (IsWantedModule(infoo, txtIP.Text, cbBType.SelectedItem.ToString()))
                     {
                         dev_mac = infoo.szMac;
                         dev_gateway = infoo.szGate;
@@ -591,22 +598,14 @@
 
                 // Same search as the network tab, matched against the gateway IP and model fields;
                 // nothing is written back to the module here.
-                TelbeTia.USearch.USearch_Init(54321);
-                TelbeTia.USearch.USearch_BroadcastStart("7188", 57188, "");
-
-                while ((TelbeTia.USearch.USearch_GetState() > 0))
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-                int iCount = TelbeTia.USearch.USearch_GetCount();
-                TelbeTia.USearch.USearch_BroadcastStop();
+                int iCount = SearchModules();
                 for (int index = 1; index <= iCount; index++)
                 {
                     TelbeTia.USearch.MODULE_INFO infoo = new TelbeTia.USearch.MODULE_INFO();
 
                     TelbeTia.USearch.USearch_GetModuleInfoEx(index, ref infoo);
                     
-                    if (infoo.szIP.Length == txtIPaddrGateway.Text.Length && infoo.szIP == txtIPaddrGateway.Text.Substring(0, infoo.szIP.Length) && infoo.szName.IndexOf(cbBGatewayModule.SelectedItem.ToString()) >= 0)
+                    if (IsWantedModule(infoo, txtIPaddrGateway.Text, cbBGatewayModule.SelectedItem.ToString()))
                     {
                         dev_mac = infoo.szMac;
                         dev_gateway = infoo.szGate;
